When one of the shared steps in the engine test fixture fails (reaching the menu, choosing the conquest mission, opening the vessel section, picking a fleet), the failure says almost nothing. It is either a bare "expected true" or a null reference, when the map has no such mission button or the section has no icon for a class. Such a failure should say in words which step went wrong, what was on offer instead where that applies, how far the game had got, and what it had logged. Passing tests must behave exactly as now, frame for frame, and no check may be weakened.

The helpers here carry a test from program start to a launched mission, so most tests that touch the game probably pass through them. That makes them the place where a regression shows first, and today it shows badly. The conditions they check are sensible, but the way they fail throws away everything the fixture knows at that moment.

The clearest case is the wait in Menu. It folds four things into one boolean: the active scene is named "Menu", MainMenuControl.control exists, its loadingofplayerDataDone is set, and the caller's own also() holds. If any of them is still false after maxFrames, Assert.True reports only that it got false. A splash that never ends, a save that fails to load and a test condition that is never met all read the same.

PlayMission and StartWithFleet have a second problem. Both look something up with Find and use the result at once, as mission.transform and as .gameObject on the icon. When nothing matches, Find gives null and the test dies with a NullReferenceException inside the helper. That looks like a broken fixture, when the real news is that the map or the vessel section does not offer what the test expects.

The material for a good message is already collected. The constructor subscribes OnLog, and every test has its logs and exceptions lists. The step helpers cannot reach them, though, because they are static and the lists belong to the instance. So I need a bridge from the static helpers to the test that is running.

I could make the helpers instance methods, or make the lists static. The first risks breaking any static code in the test classes that calls them, and the second breaks any access through an instance. A private static reference, set as the first statement of the constructor, leaves every signature alone. It relies on tests not running in parallel, which the fixture probably needs anyway, since it works on one shared engine and sets a process-wide environment variable. I leave the reference in place after a test ends; the next constructor replaces it, and a subclass that tears down in its own Dispose can still fail with a full report.

All the assertions then go through one private method, Check, which takes the condition and a function that produces the problem's text. Taking a function rather than a string matters. The texts list mission types or vessel classes by walking the same objects the lookup walked, and building them on every call would do that work in passing tests too. It could even throw on an entry that a successful lookup never got to. When the condition holds, Check only calls Assert.True with a null message.

The report starts with the problem in words, then names the active scene, the state of the menu, the files in the test's data folder, the first errors and the last log lines. The menu state covers whether the data is loaded and whether the brief, the vessel section and the start button are shown, which are the very stages these helpers walk through. The save files are there because a menu that never loads its data raises the question of whether a save was present at all.

The two lists need bounds, and they need them at opposite ends. A script that throws every frame during a wait of 600 frames could leave about 600 entries, and the first of them is usually the cause, so the report quotes the first five. For the ordinary log the interesting part is what came just before the failure, so it quotes the last twenty. Each heading gives both numbers, so the reader knows when something is left out: 600 errors read as "5 of 600". With 27 log lines the quoted range starts at index 7 and holds 20; with 3 lines it starts at 0 and holds all 3.

For the menu wait I keep the single combined condition instead of splitting it into one wait per stage. Separate waits would either multiply the frame budget or need a shared counter, and either could shift the frame on which a test continues. The order of evaluation stays as well, so also() is still called only once the scene, the control and the data are there. The three built-in parts move into a small method, MenuReady, and the failure text asks it again. If it is true, the menu is fine and the caller's condition is what is missing; if not, the menu itself did not get there.

Take OpenFleetSelection, which allows 600 frames, with a menu that comes up but never finishes loading. Now the result is a false boolean. Afterwards the text begins "The menu did not load the player's data within 600 frames", followed by scene "Menu" and a menu state that begins "data not loaded", then the save files and any errors. That is normally enough to know where to look.

For the fleet, suppose the section shows active icons for TenchClass and FlowerClass and a test asks for some third class. Find returns null and .gameObject throws. With FindIndex the result is -1, the check fails, and the message names the requested class and then "TenchClass, FlowerClass" as the icons there are. For a class that is present, FindIndex uses the same predicate and finds the same first match, so the same game object reaches VesselIconButton. Using an index also spares me naming the element type.

The mission lookup gets the same treatment and lists the level types of the buttons on the map, or "none" when the list is empty. Assert.Same becomes a reference comparison with a message, which is the same identity test and no weaker. The brief, the vessel section and the start button keep their exact conditions, activeSelf or activeInHierarchy as before. In the report I use activeInHierarchy throughout, with "missing" for an object that no longer exists, since the report itself must not fall over when the menu is half torn down.

Some things I deliberately leave alone. Tests that write Assert.True(RunUntil(OnMap, 60)) themselves keep compiling and keep their plain result, because RunUntil still returns a boolean. The new methods are private, so they add nothing to what the test classes inherit. The one difference anyone can notice is the failure itself: missing buttons and icons now fail as assertions rather than as null references.

What deserves pinning down is the failing side, because every passing test already exercises the other. Asking StartWithFleet for a class the player does not own should give an assertion failure that names that class and the icons on offer. A Menu call whose extra condition is never true should say that the menu loaded but the awaited thing did not come. The existing suite should pass unchanged, which would confirm that no frame count or lookup has moved.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,8 +15,16 @@
 	protected readonly string dataPath;
 	protected readonly List<string> logs = new List<string>(), exceptions = new List<string>();
 
+	// How much of the log a failure quotes: the first errors, as later ones mostly follow from
+	// them, and the last lines, as they lead up to the failure.
+	const int quotedErrors = 5, quotedLogs = 20;
+
+	// The test that runs now (they never run in parallel), for the static steps to report on.
+	static EngineTest running;
+
 	protected EngineTest()
 	{
+		running = this;
 		Application.logMessageReceived += OnLog;
 		dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
@@ -42,6 +51,81 @@
 			EngineHost.Step();
 		}
 		return condition();
+	}
+
+	// Asserts that a shared step worked. The problem's text is built only if it did not, and
+	// comes with the state of the game.
+	static void Check(bool holds, Func<string> problem)
+	{
+		Assert.True(holds, holds ? null : Report(problem()));
+	}
+
+	// The problem, then where the game stands and what the running test has logged.
+	static string Report(string problem)
+	{
+		List<string> errors = running.exceptions, lines = running.logs;
+		int errorCount = Math.Min(errors.Count, quotedErrors);
+		int lineCount = Math.Min(lines.Count, quotedLogs);
+		StringBuilder report = new StringBuilder(problem);
+		report.Append("\nscene: ").Append(SceneManager.GetActiveScene().name);
+		report.Append("\nmenu: ").Append(MenuState());
+		report.Append("\nsave files: ").Append(SaveFiles());
+		Quote(report, "first errors", errors, 0, errorCount);
+		Quote(report, "last log lines", lines, lines.Count - lineCount, lineCount);
+		return report.ToString();
+	}
+
+	static void Quote(StringBuilder report, string title, List<string> lines, int first, int count)
+	{
+		report.Append("\n" + title + " (" + count + " of " + lines.Count + "):");
+		foreach (string line in lines.GetRange(first, count))
+		{
+			report.Append("\n  ").Append(line);
+		}
+	}
+
+	// The menu's scene is active and the player's data is loaded.
+	static bool MenuReady()
+	{
+		return SceneManager.GetActiveScene().name == "Menu" && MainMenuControl.control && MainMenuControl.control.loadingofplayerDataDone;
+	}
+
+	// How far the menu is: its data, then the screens on the way to a mission.
+	static string MenuState()
+	{
+		MainMenuControl menu = MainMenuControl.control;
+		if (!menu)
+		{
+			return "none";
+		}
+		return (menu.loadingofplayerDataDone ? "data loaded" : "data not loaded")
+			+ ", mission brief " + Shown(menu.PopUpMissonBriefing)
+			+ ", vessel section " + Shown(menu.vesselSectionScreen)
+			+ ", start button " + Shown(menu.LoadButton);
+	}
+
+	static string Shown(GameObject screen)
+	{
+		if (!screen)
+		{
+			return "missing";
+		}
+		return screen.activeInHierarchy ? "shown" : "hidden";
+	}
+
+	// The names of the files in the running test's data folder.
+	static string SaveFiles()
+	{
+		if (!Directory.Exists(running.dataPath))
+		{
+			return "no data folder";
+		}
+		return Listed(Array.ConvertAll(Directory.GetFiles(running.dataPath), file => Path.GetFileName(file)));
+	}
+
+	static string Listed<T>(ICollection<T> items)
+	{
+		return items.Count == 0 ? "none" : string.Join(", ", items);
 	}
 
 	// A new game's data: the menu's own defaults.
@@ -98,7 +182,10 @@
 	protected static MainMenuControl Menu(Func<bool> also, int maxFrames)
 	{
 		StartGame();
-		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Menu" && MainMenuControl.control && MainMenuControl.control.loadingofplayerDataDone && also(), maxFrames));
+		bool reached = RunUntil(() => MenuReady() && also(), maxFrames);
+		Check(reached, () => (MenuReady()
+			? "The menu loaded, but what the test waits for in it did not come"
+			: "The menu did not load the player's data") + " within " + maxFrames + " frames");
 		Frames(2);
 		return MainMenuControl.control;
 	}
@@ -119,9 +206,12 @@
 		menu.PlayButton();
 		Frames(120);
 		ButtonScript mission = menu.allMissionButton.Find(b => b.thisButtonLevelData.levelType == LevelType.ConquerStrategicLocation);
+		Check(mission != null, () => "The map has no conquest mission; its buttons are: "
+			+ Listed(menu.allMissionButton.ConvertAll(b => b.thisButtonLevelData.levelType)));
 		ClickOnMap(menu, mission.transform);
-		Assert.Same(mission.thisButtonLevelData, menu.playerData.currentlyPlayingLevel);
-		Assert.True(menu.PopUpMissonBriefing.activeSelf);
+		Check(object.ReferenceEquals(mission.thisButtonLevelData, menu.playerData.currentlyPlayingLevel),
+			() => "The click on the conquest mission's button did not make it the current level");
+		Check(menu.PopUpMissonBriefing.activeSelf, () => "The conquest mission was chosen, but its brief did not open");
 		menu.OkPlayMissionBrief();
 	}
 
@@ -132,7 +222,7 @@
 		MainMenuControl menu = Menu(() => true, 600);
 		PlayMission(menu);
 		Frames(1);
-		Assert.True(menu.vesselSectionScreen.activeInHierarchy);
+		Check(menu.vesselSectionScreen.activeInHierarchy, () => "The brief's select-fleet button did not open the vessel section");
 		return menu;
 	}
 
@@ -142,10 +232,13 @@
 	{
 		foreach (VesselClass vesselClass in fleet)
 		{
-			menu.VesselIconButton(menu.listOfVesselIcon.Find(i => i.vesselIconGameObject.activeSelf && i.playerVesselsOfcertainClass.vesselClass == vesselClass).gameObject);
-		}
-		Frames(1);
-		Assert.True(menu.LoadButton.activeSelf);
+			int icon = menu.listOfVesselIcon.FindIndex(i => i.vesselIconGameObject.activeSelf && i.playerVesselsOfcertainClass.vesselClass == vesselClass);
+			Check(icon >= 0, () => "The vessel section has no icon for " + vesselClass + "; its icons are: "
+				+ Listed(menu.listOfVesselIcon.FindAll(i => i.vesselIconGameObject.activeSelf).ConvertAll(i => i.playerVesselsOfcertainClass.vesselClass)));
+			menu.VesselIconButton(menu.listOfVesselIcon[icon].gameObject);
+		}
+		Frames(1);
+		Check(menu.LoadButton.activeSelf, () => "The vessel section shows no start button for the fleet: " + Listed(fleet));
 		menu.LoadMission();
 	}
 
